TPM manufacturer, model and version go missing whenever the certificate's subject alternative name lists another entry after the directory name that carries them, because only the final entry is considered. Values that contain a plus, comma or equals sign also come back cut short. We want the fields found wherever that directory name sits, with complete values. Entries that are not directory names should no longer be read as TPM fields. Issuer results, and results for certificates that already read correctly, must stay as they are.

ParseSubjectData takes the result of GetSubjectAlternativeNames, goes to the last entry, takes the last element of that entry as a string and splits it on plus and comma, then on the equals sign. That works for a certificate whose only alternative name is a directory name with plain values. It rests on two assumptions that the certificate format does not promise: that the directory name comes last, and that none of the three separators occurs inside a value.

Take a certificate with a directory name holding manufacturer id:00000001, model M1 and version 2, followed by a DNS name without an equals sign. Today LastOrDefault picks the DNS name, the Where clause drops every piece, and manufacturer, model and version are all null although the data is present. With the new selection the DNS name is passed over because its tag is not DirectoryName, and the outputs are id:00000001, M1 and 2. As a second case, a single directory name with model "Rev A=B" gives only the part before the equals sign today, probably with an escape character left on the end by the library's text rendering. Read from the structured name, the model is the full "Rev A=B".

I could keep the string form and write a splitter that understands escapes, but that would mean undoing a rendering the library has only just done. ParseIssuerData already shows the better route: an X509Name offers its OIDs and values as two parallel lists, which pair by position. So I move that pairing into ReadNamePairs and use it for both the issuer and the directory names. To reach the names as X509Name objects I read the subject alternative name extension through GeneralNames rather than through the method that returns text. As far as I know, the lists are flat even when several attributes share one relative name, which is the case the split on plus is there to serve; a test should confirm it.

Several directory names need a rule. Merging pairs from all of them could join the model of one name with the version of another, so one name has to supply all three outputs. I choose the last directory name that holds at least one of the three TPM OIDs. Where the final entry already yields a field today, that same entry is still chosen, so a partly filled final name still gives null for what it lacks instead of borrowing from an earlier one. Within a name, Find still returns the first match for a repeated OID.

The absent cases keep their outcome. Without the extension, GetExtensionValue returns null and I substitute an empty array; with an extension but no suitable directory name, LastOrDefault returns null and the empty list takes over. Either way Find yields a default pair and every output is null. One difference is deliberate: a final entry of another kind, such as a URI whose text happens to contain an OID followed by an equals sign, used to be picked apart as if it were a name and now is not.

For the issuer nothing should change, since the same two lists are zipped in the same way and the three lookups stay as they are. ComponentInspector calls both methods for its ECC and its RSA certificate with string out variables, so the signatures stay put. The System.Collections import only served the ArrayList cast and can go, while the ASN.1 and extension namespaces come in.

Tests should build certificates with the directory name first, last and between other entries, and expect the same three values each time. Others should cover a value with each of the three separators, two directory names where only the earlier has TPM fields, two where both do, several attributes in one relative name, and a certificate with no alternative names. An issuer check with a repeated OID would pin down the shared pairing.

@@ -3,9 +3,10 @@
  * bytes with BouncyCastle. Both methods build OID/value pairs, look each field up by OID, and
  * return null for any field that is not found.
  */
-using System.Collections;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
+using Org.BouncyCastle.X509.Extension;
 
 namespace Torritix.Scv.Measurement.Common;
 
@@ -18,15 +19,15 @@
     private const string CountryOid = "2.5.4.6";
     private const string OrganizationOid = "2.5.4.10";
 
+    private static readonly string[] TpmIdentityOids = { TpmManufacturerOid, TpmModelOid, TpmVersionOid };
+
     public static void ParseIssuerData(X509Certificate2 cert, out string? commonName, out string? organization, out string? country)
     {
         var certObj = new X509CertificateParser().ReadCertificate(cert.GetRawCertData());
-        var valueList = certObj.IssuerDN.GetValueList().Cast<string>().ToList();
-        var oidList = certObj.IssuerDN.GetOidList().Cast<Org.BouncyCastle.Asn1.DerObjectIdentifier>().ToList();
 
-        // Zip pairs OIDs and values by position. A missing OID makes Find return a default pair
-        // whose null Value gives null, and a repeated OID gives its first value.
-        var kvPairs = oidList.Zip(valueList, (oid, value) => new KeyValuePair<string, string>(oid.Id, value)).ToList();
+        // A missing OID makes Find return a default pair whose null Value gives null, and a
+        // repeated OID gives its first value.
+        var kvPairs = ReadNamePairs(certObj.IssuerDN);
 
         commonName = kvPairs.Find(x => x.Key.Trim() == CommonNameOid).Value?.Trim();
         organization = kvPairs.Find(x => x.Key.Trim() == OrganizationOid).Value?.Trim();
@@ -36,25 +37,31 @@
     public static void ParseSubjectData(X509Certificate2 cert, out string? manufacturer, out string? model, out string? version)
     {
         var certObj = new X509CertificateParser().ReadCertificate(cert.GetRawCertData());
-        var subjectAltNames = certObj.GetSubjectAlternativeNames();
+        var extensionValue = certObj.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+        var subjectAltNames = extensionValue == null
+            ? Array.Empty<GeneralName>()
+            : GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extensionValue)).GetNames();
 
-        // Only the last element of the last subject alternative name entry is read. If that is
-        // absent or not a string, the list is empty and all three outputs are null.
-        var kvPairsSubjectAltNames = (subjectAltNames?.Cast<ArrayList>()?.LastOrDefault()?.Cast<object>()?.LastOrDefault() as string)
-            ?.Split('+', ',')
-            .Where(x => x.Split('=').Length > 1)
-            .Select(x =>
-            {
-                // For "A=x+B=y" this yields (A,x) and (B,y); any text after a second '=' is
-                // dropped.
-                var parts = x.Split('=');
-
-                return new KeyValuePair<string, string>(parts[0], parts[1]);
-            })
-            .ToList() ?? new List<KeyValuePair<string, string>>();
+        // The last directory name that holds any TPM field supplies all three outputs, so fields
+        // of different names are never mixed. If there is none, the list is empty and all three
+        // outputs are null.
+        var kvPairsSubjectAltNames = subjectAltNames
+            .Where(x => x.TagNo == GeneralName.DirectoryName)
+            .Select(x => ReadNamePairs(X509Name.GetInstance(x.Name)))
+            .LastOrDefault(pairs => pairs.Any(x => TpmIdentityOids.Contains(x.Key)))
+            ?? new List<KeyValuePair<string, string>>();
 
         manufacturer = kvPairsSubjectAltNames.Find(x => x.Key.Trim() == TpmManufacturerOid).Value?.Trim();
         model = kvPairsSubjectAltNames.Find(x => x.Key.Trim() == TpmModelOid).Value?.Trim();
         version = kvPairsSubjectAltNames.Find(x => x.Key.Trim() == TpmVersionOid).Value?.Trim();
     }
+
+    private static List<KeyValuePair<string, string>> ReadNamePairs(X509Name name)
+    {
+        var valueList = name.GetValueList().Cast<string>().ToList();
+        var oidList = name.GetOidList().Cast<Org.BouncyCastle.Asn1.DerObjectIdentifier>().ToList();
+
+        // Zip pairs OIDs and values by position.
+        return oidList.Zip(valueList, (oid, value) => new KeyValuePair<string, string>(oid.Id, value)).ToList();
+    }
 }
